Generated C++ enums can only list bare enumerator names, so the compiler always numbers them from zero and stores them as int. Enums that mirror stored numbers or bit flags need fixed values, and sometimes a specific integer type. Let callers give an enumerator an explicit value and an enum an underlying type, both optional. Enums that use neither must render exactly as they do today.

CppEnumItem.Generate writes the comment and then Name followed by a comma, and CppEnum.Generate opens with "enum class " plus Name. Nothing in either class carries a number or a storage type. The numeric value of each enumerator therefore depends purely on the order of the AddItem calls, and inserting an item in the middle shifts every later one. That is harmless while the enum is only compared by name, but wrong once the numbers have to match something outside the generated code.

A caller can get around this today by passing "Red = 4" as the name, since the text is copied as is. I don't want to bless that: Name then stops being the identifier, and anything that reuses it, such as a conversion function written next to the enum, would produce broken C++. So the value gets its own property on the item, and the type its own property on the enum. The two belong together, because a value such as 0x80000000 does not fit the default int of an enum class and would be rejected by the compiler without a wider underlying type.

I keep the value as a string, not an integer. Hex literals, shifts like 1 << 3 and references to other constants are all normal in C++ enumerators, and an integer would lose the spelling. The text goes out unchecked, just as Name does. On AddItem the value becomes a third optional parameter after comment, so calls with one or two arguments still compile and mean the same; assemblies built against the old signature do need a rebuild. The underlying type is a settable property on CppEnum, next to Comment, which is set the same way.

Take an enum named Color with an item Red. At present the header is "enum class Color" and the item line is "Red,", whatever number the caller has in mind. With UnderlyingType set to "uint8_t" and the value "4", the header becomes "enum class Color : uint8_t" and the item line "Red = 4,". With neither set, the lines stay "enum class Color" and "Red,". Null and the empty string both count as not given, so a schema field that happens to be blank cannot yield "Red = ,". An item without a value after one that has it simply continues from there under the usual C++ rule, so mixing the two is fine.

Tests should pin down the plain enum's text first, since that is what existing output rests on, then an item with a value, an enum with a type, and an empty string for each. One mixed enum is worth having too, to show that only the item given a value gets the equals sign. The generator does not add an include for a type such as uint8_t; that stays with the caller, who knows which header the file needs, and the property's comment should say so.

@@ -259,15 +259,22 @@
     {
         public string Comment { get; set; }
         public string Name { get; set; }
-
-        /// <summary>
-        /// Writes the comment lines, then Name followed by a comma; C++ accepts a trailing comma
-        /// after the last enumerator.
+        /// <summary>
+        /// Optional C++ constant expression, copied as is; e.g. "4" or "1 &lt;&lt; 3". Null or
+        /// empty leaves the numbering to the C++ compiler.
+        /// </summary>
+        public string Value { get; set; }
+
+        /// <summary>
+        /// Writes the comment lines, then Name, " = " and Value if there is one, and a comma; C++
+        /// accepts a trailing comma after the last enumerator.
         /// </summary>
         public void Generate(IndentStringBuilder sb)
         {
             sb.AppendLine(CppGenerator.FormatAsComment(Comment));
-            sb.AppendLine(Name + ",");
+            var enumerator = Name;
+            if (!string.IsNullOrEmpty(Value)) enumerator += " = " + Value;
+            sb.AppendLine(enumerator + ",");
         }
     }
 
@@ -275,23 +282,30 @@
     {
         public string Comment { get; set; }
         public string Name { get; set; }
+        /// <summary>
+        /// Optional C++ integer type that stores the enum, e.g. "uint8_t". Null or empty keeps the
+        /// C++ default of int. Any include the type needs is up to the caller.
+        /// </summary>
+        public string UnderlyingType { get; set; }
         public List<CppEnumItem> Items { get; } = new List<CppEnumItem>();
 
-        public CppEnumItem AddItem(string name, string comment = null)
-        {
-            var klass = new CppEnumItem() { Name = name, Comment = comment };
+        public CppEnumItem AddItem(string name, string comment = null, string value = null)
+        {
+            var klass = new CppEnumItem() { Name = name, Comment = comment, Value = value };
             Items.Add(klass);
             return klass;
         }
 
         /// <summary>
-        /// Emits an enum class with its items indented, a blank line before each, and a closing
-        /// "};".
+        /// Emits an enum class, with its underlying type if one is set, its items indented, a
+        /// blank line before each, and a closing "};".
         /// </summary>
         public void Generate(IndentStringBuilder sb)
         {
             sb.AppendLine(CppGenerator.FormatAsComment(Comment));
-            sb.AppendLine("enum class " + Name);
+            var header = "enum class " + Name;
+            if (!string.IsNullOrEmpty(UnderlyingType)) header += " : " + UnderlyingType;
+            sb.AppendLine(header);
             sb.AppendLine("{");
             using (var i = sb.Indent) // Indent
             {
